The statistics window lists the wrong people when a respondent's name contains a percent sign. Clicking a bar or a pie slice breaks such a name into several entries, so the list shows people who do not exist and no longer agrees with the count on the chart. A name made up only of percent signs disappears entirely. Every respondent should appear once per answer, under exactly the name that was sent, in both the bar and the pie view. Counts, option order, the omission of blank names and the rest of the window's behaviour should stay as they are.

The names behind each option live in `m_voteitempersons`, a list of strings with one string per option. Each answer appends the name and then a '%', and the two click handlers split that string on '%' to get the names back. The separator is an ordinary printable character, and nothing on the way in escapes or rejects it. The round trip therefore only works as long as no name contains one.

A concrete case shows the failure. Suppose "Li%1" and then "Wang" both answer "A". The first answer stores "Li%1%" and the second makes it "Li%1%Wang%", while `m_AnsNum` correctly says 2. A click on the column for "A" splits this into "Li", "1", "Wang" and a trailing empty piece. The blank test drops the last one, so the list shows three people for a count of two, and two of them are not real. A respondent whose name is just "%" stores "%%", splits into empty pieces only, and vanishes from the list although the count includes them.

There is a second oddity nearby. Going by the comment in the receive path, a vote persons window that is already open on the same option gets the new name added to its list right away. That route never goes through the joined string, so an open window would show "Li%1" whole, and a fresh click on the same option would show it in two pieces. The same data should not look different depending on when the window was opened.

The cause is the storage format, so that is where I want to fix it. Escaping '%' on the way in and unescaping it on the way out would work, but it keeps an encoding that has no purpose here: the strings are built and read inside this class, in memory, and I see no reason for them to be strings at all. Choosing a rarer separator only makes the fault less likely. Holding the names as separate values removes the question.

I considered going further and folding the option text, the count and the names into one record per option. That would be tidier, but the chart drawing and the right/wrong totals also index `m_quesitems` and `m_AnsNum`, and all of that would have to move for no visible gain. Keeping three parallel lists and changing only the element type of the names list confines the work to the places that write or read names.

For the element type I choose `string[]` rather than `List<string>`. Today a click handler takes a string, which is immutable, so whatever happens to the lists afterwards cannot disturb the names it is working through. The comment in the receive path says the list updates run on the calling thread, and whether that is always the window's own thread still has to be checked. If I appended to a shared inner list, a click could enumerate it while it grows. Replacing the array with a longer one on each answer keeps the snapshot behaviour, and it costs about what the present string concatenation costs.

The writing side is spread over three spots now: the loop that bumps a known option, the insert inside the sorted scan, and the fallback that appends at the end. All three have to keep the lists aligned, and all three spell out the name format. Since each of them has to change anyway, I prefer one method, `RecordAnswer`, which takes the option and the name, updates the three lists and reports whether the option was already known. The receive path then uses that result as `alreadyhavedat`, exactly as it uses the flag today.

The placement rule must not shift, because the columns and slices follow it. The present scan inserts before the first existing text for which `string.Compare(opts, existing)` is below zero, and appends if there is none. `FindIndex` with the same comparison, falling back to `Count`, gives the same position. With "A" and "C" present, "B" goes to index 1, and "D" finds nothing greater and goes to index 2. The known-option test stays an exact string match through `IndexOf`, which matters because a culture-aware comparison could treat two different texts as equal. Such a pair still ends up as two options.

One ordering detail does move. A new option is currently stored after the refresh of an open vote persons window has been dealt with, and it will now be stored before that. According to its comment, the refresh works on the window's own title and list and not on the three lists here, so this should make no difference to what is shown. The chart redraw for a new option is still queued after the lists are updated.

On the reading side, both handlers need the same thing: set the title, and set the names without blanks. I put that into `SetVotePersons`, so the blank rule is stated once. The bar handler keeps using the point's `Key` as the index for both title and names. The pie handler keeps finding the option by its slice title, and passes an empty array when nothing matches, so the window still opens with an empty list in that case. The calls that refresh and show the window stay where they are in each handler.

The window must receive a list of its own. The receive path extends whatever list the window holds, so handing it the stored collection would risk counting a name twice in the view. `Where` followed by `ToList` builds a new list on every click, just as the loops do now, and an array cannot be appended to by accident in any case.

Blank names deserve a careful look. An empty or whitespace-only name is counted but dropped from the list today, because the `Trim` test runs on every piece. I keep that test at the point of display and still store the blank entry, so the array length matches the count for that option. Names with leading or trailing spaces are passed through untrimmed, as before. The only results that differ are for names with a '%' in them: "Li%1" becomes one entry, and "%" becomes visible.

Nothing outside the class should notice. The names list is private, the new methods are private, and the window is still created with a parameterless constructor and hidden with `HideWindow()`, which is how the rest of the program uses it. The incoming JSON is read exactly as before. `Concat`, `Where`, `ToArray` and `ToList` come from LINQ in the standard library. The comments that describe '%'-terminated strings have to be rewritten, including the summary at the top, or they would mislead the next reader.

A test should send "Li%1" and "Wang" for "A", click that option, and expect exactly those two names in that order with a count of 2, once through the bar handler and once through the pie handler. It should also send "A", "C", "B", "D" and check that option texts, counts and names come out aligned as A, B, C, D. Two more cases are worth pinning down: a blank name raises the count without appearing in the list, and an answer that arrives while the window is open on its option appears once there and once again after a fresh click, never doubled.

@@ -1,8 +1,8 @@
 /*
  * Collects respondents' answers to a selection question and shows them as charts in a window that
  * is hidden instead of closed. Each JSON answer supplies a name and a chosen option, which update
- * three index-aligned lists: option texts in sorted order, answer counts, and '%'-terminated name
- * strings. The first answer for an option inserts a new entry and redraws the bar and pie charts
+ * three index-aligned lists: option texts in sorted order, answer counts, and the names behind
+ * each count. The first answer for an option inserts a new entry and redraws the bar and pie charts
  * on the chart dispatcher. A repeat answer only changes the existing chart values in place.
  * SetLittleData splits the counts into right and wrong totals for a second pie, clicking a bar or
  * slice lists the names behind it, and ResetData clears everything for reuse.
@@ -38,10 +38,11 @@
         /// </summary>
         private List<int> m_AnsNum;
         /// <summary>
-        /// Names that picked each option, at the same index as m_quesitems. Each name is followed
-        /// by '%', so "a%b%" holds two names; readers split on '%' and drop blank pieces.
-        /// </summary>
-        private List<string> m_voteitempersons;
+        /// Names that picked each option, at the same index as m_quesitems, one array element per
+        /// answer and exactly as received. A stored array is never changed; a further answer
+        /// replaces it with a longer one, so a reader always works on a complete snapshot.
+        /// </summary>
+        private List<string[]> m_voteitempersons;
         /// <summary>
         /// Distinct option texts in the order that string.Compare gives. The bar chart's columns
         /// and the pie chart's series follow this order.
@@ -87,7 +88,7 @@
             // The lists are created before InitializeComponent and ResetData, because ResetData
             // clears them.
             m_AnsNum = new List<int>();
-            m_voteitempersons = new List<string>();
+            m_voteitempersons = new List<string[]>();
             m_quesitems = new List<string>();
             // Opaque green fill, used for the first slice of the small pie.
             LittlePieInfoCorrent = new LittlePieInfo()
@@ -566,6 +567,33 @@
             }
         }
         /// <summary>
+        /// Stores one answer in the three parallel lists and returns true if the option was already
+        /// known. A new option goes before the first existing text that string.Compare ranks
+        /// higher, or at the end if there is none. For example, inserting "B" into A, C gives
+        /// A, B, C, while "D" is placed last.
+        /// </summary>
+        private bool RecordAnswer(string opts, string name)
+        {
+            int index = this.m_quesitems.IndexOf(opts);
+            if (index >= 0)
+            {
+                this.m_AnsNum[index]++;
+                this.m_voteitempersons[index] = this.m_voteitempersons[index].Concat(new[] { name }).ToArray();
+                return true;
+            }
+
+            index = this.m_quesitems.FindIndex(it => string.Compare(opts, it) < 0);
+            if (index < 0)
+            {
+                index = this.m_quesitems.Count;
+            }
+            // Insert also moves later entries, which is why the three lists are changed together.
+            this.m_quesitems.Insert(index, opts);
+            this.m_voteitempersons.Insert(index, new[] { name });
+            this.m_AnsNum.Insert(index, 1);
+            return false;
+        }
+        /// <summary>
         /// 接收学生答题信息
         /// </summary>
         /// <param name="json"></param>
@@ -579,19 +607,9 @@
                 string str = JObject.Parse(json)["oper"].ToString();
                 string name = JObject.Parse(json)["name"].ToString();
                 string opts = JObject.Parse(json)["data"].ToString();
-                bool alreadyhavedat = false;
-                // A known option gets its count raised and the name appended with a '%'
-                // terminator. alreadyhavedat then selects the cheap in-place chart update further
-                // down.
-                for (int i = 0; i < this.m_quesitems.Count; i++)
-                {
-                    if (opts == this.m_quesitems[i].ToString())
-                    {
-                        this.m_AnsNum[i]++;
-                        this.m_voteitempersons[i] = this.m_voteitempersons[i] + name + "%";
-                        alreadyhavedat = true;
-                    }
-                }
+                // True means the option was known before this answer, which selects the cheap
+                // in-place chart update further down.
+                bool alreadyhavedat = RecordAnswer(opts, name);
 
                 // If the vote persons window is open on this same option, the new name is added to
                 // its list right away. The list is read, extended and assigned back, so the
@@ -619,33 +637,8 @@
                         #endregion
                     }));
                 }
-                // A new option is placed before the first existing text that string.Compare ranks
-                // higher. For example, inserting "B" into A, C gives A, B, C, while "D" ranks
-                // above both and is appended by the fallback below. Insert also moves later
-                // entries, which is why the three lists are changed together.
                 if (!alreadyhavedat)
                 {
-                    bool inserted = false;
-                    for (int i = 0; i < this.m_quesitems.Count; i++)
-                    {
-                        // inserted stops further inserts in later iterations once the option has
-                        // been placed.
-                        if (string.Compare(opts, this.m_quesitems[i].ToString()) < 0 && !inserted)
-                        {
-                            this.m_quesitems.Insert(i, opts);
-                            this.m_voteitempersons.Insert(i, name + "%");
-                            this.m_AnsNum.Insert(i, 1);
-
-                            inserted = true;
-                        }
-                    }
-                    if (!inserted)
-                    {
-                        this.m_quesitems.Add(opts);
-                        this.m_voteitempersons.Add(name + "%");
-                        this.m_AnsNum.Add(1);
-                    }
-
                     // A new option changes the number of columns and slices, so both charts are
                     // fully rebuilt. The view chosen by m_piepress is then made visible.
                     this.cartesianChart1.Dispatcher.BeginInvoke(new Action(() =>
@@ -800,6 +793,17 @@
         #region ---图形绑定的相关事件---
 
         /// <summary>
+        /// Puts one option's title and names into the vote persons window, leaving out blank names.
+        /// The window gets a list of its own, because the receive path adds names to that list
+        /// while the window is open.
+        /// </summary>
+        private void SetVotePersons(string title, string[] persons)
+        {
+            ManageWindows.m_staticmanagewindows.m_votepersonswindow.VoteTitle = title;
+            ManageWindows.m_staticmanagewindows.m_votepersonswindow.VotePersonList = persons.Where(it => it.Trim() != "").ToList();
+        }
+
+        /// <summary>
         /// 点击直方图上的色块
         /// </summary>
         private void OnDataClick_CartesianChart(object sender, ChartPoint chartPoint)
@@ -809,19 +813,8 @@
                 #region 优化点击对象页面的显示速度
                 // The bar series holds one value per option in m_quesitems order, so the point's
                 // Key serves as the option index for both the title and the names.
-                ManageWindows.m_staticmanagewindows.m_votepersonswindow.VoteTitle = this.m_quesitems[(int)chartPoint.Key];
-                List<string> names = new List<string>();
-                string str = this.m_voteitempersons[(int)chartPoint.Key];
-                // Splitting "a%b%" on '%' gives "a", "b" and a trailing empty piece, and the Trim
-                // test drops that empty piece.
-                foreach (string it in str.Split('%'))
-                {
-                    if (it.Trim() != "")
-                    {
-                        names.Add(it);
-                    }
-                }
-                ManageWindows.m_staticmanagewindows.m_votepersonswindow.VotePersonList = names;
+                int index = (int)chartPoint.Key;
+                SetVotePersons(this.m_quesitems[index], this.m_voteitempersons[index]);
                 ManageWindows.m_staticmanagewindows.m_votepersonswindow.SetData(Encoding.UTF8.GetString(Convert.FromBase64String("5L2g6YCJ6IigLi4u")), false, null);
                 ManageWindows.m_staticmanagewindows.m_votepersonswindow.Show();
                 #endregion
@@ -850,24 +843,9 @@
                 // Pie series are titled with the option text, so the option is found by matching
                 // that title against m_quesitems. If nothing matches, the window shows an empty
                 // list.
-                ManageWindows.m_staticmanagewindows.m_votepersonswindow.VoteTitle = chartPoint.SeriesView.Title;
-                List<string> names = new List<string>();
-                for (int i = 0; i < this.m_quesitems.Count; i++)
-                {
-                    if (ManageWindows.m_staticmanagewindows.m_votepersonswindow.VoteTitle == this.m_quesitems[i])
-                    {
-                        string str = this.m_voteitempersons[i];
-                        foreach (string it in str.Split('%'))
-                        {
-                            if (it.Trim() != "")
-                            {
-                                names.Add(it);
-                            }
-                        }
-                        break;
-                    }
-                }
-                ManageWindows.m_staticmanagewindows.m_votepersonswindow.VotePersonList = names;
+                string title = chartPoint.SeriesView.Title;
+                int index = this.m_quesitems.IndexOf(title);
+                SetVotePersons(title, index >= 0 ? this.m_voteitempersons[index] : new string[0]);
                 ManageWindows.m_staticmanagewindows.m_votepersonswindow.SetData(Encoding.UTF8.GetString(Convert.FromBase64String("5L2g6YCJ6IigLi4u")), false, null);
                 ManageWindows.m_staticmanagewindows.m_votepersonswindow.Show();
 
